The progress contract takes a value from 0 to 100, and a separate call switches the bar to its infinite mode. Work is often counted in steps, such as 7 of 40, and nothing here turns such a count into the expected value or says when the infinite mode applies. Each caller has to invent its own arithmetic, and rounding or out-of-range results can then show a finished bar too early. Please offer one shared conversion for .NET code, including the case of an unknown total, and mention it where the progress calls are documented. The COM contract must stay as it is.

The progress interface is a pure contract. ProgressValueChanged and ProgressStart both take an int percentValue, documented as a value from 0 to 100, and ProgressInfiniteChanged takes a bool that moves the bar to marquee mode. The declarations cannot enforce the range, and nothing beside them explains how to get from counted work to a percentage. Whoever reports progress has to work that out alone, and has to decide alone when an infinite bar is the honest answer.

Take 7 finished steps out of 40. Today the contract accepts a raw 7 just as readily as a computed 17, and with the raw count the bar would end at 40. A careful caller who divides still has a choice to make: 199 of 200 is 99.5, which rounds to 100 and shows a full bar with one step to go. With the shared conversion, 7 of 40 gives 17 and 199 of 200 gives 99, because the integer division rounds down. A value of 100 then means that every step is finished, which is what a person watching the bar takes it to mean.

The tempting way is a new interface member that takes the finished and total counts directly. I decide against it. EmbeddedCash names both IPOSManager and IPOSManagerProgress as its COM source interfaces, so these members describe events that outside clients receive. A new member would change the published contract under the same Guid, would need a matching event to be of any use, and would break any .NET class that implements the interface. None of that is worth it for a piece of arithmetic.

A static class beside the interface is enough. I keep it to plain functions that return an int and a bool, not methods that call an IPOSManagerProgress instance. A class that exposes source interfaces normally raises events and does not hold an object of the interface type, so a returned value suits it, and it suits code that calls an implementation directly as well. I mark the class ComVisible(false) explicitly, so that it adds nothing to what COM clients are offered, whatever the assembly default is.

The edges need firm answers. A negative or zero finished count gives 0, and a count at or above the total gives 100, so 45 of 40 does not leave the range. The multiplication has to be done in long: 30,000,000 of 60,000,000 multiplied by 100 in int would wrap in an unchecked context to a negative number and give -21, while the long version gives 50. After the two range checks the quotient lies between 0 and 99, so the cast back to int is safe.

A total of zero or less I treat as unknown. The percentage is then 0, with no division by zero, and the companion check returns true, so its result can go straight into ProgressInfiniteChanged. The conversion uses that same check, so the two answers cannot disagree about what unknown means. The one debatable case is an empty list, where zero steps really means nothing to do. A caller in that position should end the progress and not ask for a percentage, so I state the meaning of zero in the parameter comment.

The conversion is only useful if people find it, so the comments on ProgressValueChanged, ProgressStart and ProgressInfiniteChanged should each point to it. The signatures, their order and the Guid stay untouched, so existing callers and clients get exactly what they get now. Nothing starts using the conversion by itself; moving existing progress reports over to it is a separate step, and which of them count steps still has to be checked.

Tests can be plain value checks with no COM involved. I would pin 7 of 40 as 17, 199 of 200 as 99, 200 of 200 as 100, 45 of 40 as 100, -1 of 40 as 0 and 5 of 0 as 0, plus the large pair that gives 50. For the infinite check, totals of 0 and -1 should be true and 1 should be false.

@@ -28,14 +28,16 @@
     public interface IPOSManagerProgress
     {
         /// <summary>
-        /// Signals that value in Progress bar was changed
+        /// Signals that value in Progress bar was changed.
+        /// For work counted in steps the value is given by <see cref="ProgressSteps.ToPercent"/>
         /// </summary>
         /// <param name="percentValue">Integer value form 0 to 100 to be displayed in Progress bar</param>
         /// <param name="textValue">Text in the same line</param>
         void ProgressValueChanged(int percentValue, string textValue);
 
         /// <summary>
-        /// Signals that Progress bar was Started
+        /// Signals that Progress bar was Started.
+        /// For work counted in steps the value is given by <see cref="ProgressSteps.ToPercent"/>
         /// </summary>
         /// <param name="percentValue">Integer value form 0 to 100 to be displayed in Progress bar</param>
         /// <param name="textValue">Text in the same line</param>
@@ -49,7 +51,8 @@
           void ProgressStop(int percentValue, string textValue);
   
           /// <summary>
-          /// Signals that Progress bar changed to Marquee -infinite mode
+          /// Signals that Progress bar changed to Marquee -infinite mode.
+          /// For work counted in steps the mode is given by <see cref="ProgressSteps.IsInfinite"/>
           /// </summary>
           /// <param name="isInfinite">True to change to infinite mode</param>
           void ProgressInfiniteChanged(bool isInfinite);
@@ -65,4 +68,39 @@
           /// </summary>
           bool ReadRequestToClose();
       }
+
+      /// <summary>
+      /// Converts work counted in steps to the values expected by IPOSManagerProgress.
+      /// Helper for .NET code only, it is not a part of the COM contract
+      /// </summary>
+      [ComVisible(false)]
+      public static class ProgressSteps
+      {
+          /// <summary>
+          /// Converts count of finished steps to percents
+          /// </summary>
+          /// <param name="doneSteps">Count of finished steps</param>
+          /// <param name="totalSteps">Count of all steps, zero or less if it is unknown</param>
+          /// <returns>Integer value from 0 to 100, rounded down. 100 means that all steps are finished</returns>
+          public static int ToPercent(int doneSteps, int totalSteps)
+          {
+              if (IsInfinite(totalSteps) || doneSteps <= 0)
+                  return 0;
+
+              if (doneSteps >= totalSteps)
+                  return 100;
+
+              return (int)(doneSteps * 100L / totalSteps);
+          }
+
+          /// <summary>
+          /// Tells if Progress bar should be in infinite mode
+          /// </summary>
+          /// <param name="totalSteps">Count of all steps, zero or less if it is unknown</param>
+          /// <returns>True if count of all steps is unknown</returns>
+          public static bool IsInfinite(int totalSteps)
+          {
+              return totalSteps <= 0;
+          }
+      }
   }
